The enums that mirror the content engine's numbering (style category, font attribute, direction, node type, hyperlink destination) can only be filled by a plain cast. A cast accepts any number. If the engine sends a value these enums do not name, such as node type 3, it passes silently and only shows up later in a renderer as a nameless value. We want a checked way to turn an engine number into each of these enums that fails at once, with a clear message, when the number is not a member. Existing casts must keep working.

The file's opening comment states the contract. The style, font, direction, node and link enums number their members the way the content engine numbers its own, "so the local adapter can cast the engine's values". The program uses that in its simplest form: the background adapter does `(CavDirection)myCateBackgroundProperties.RepeatDirection`. A C# cast to an enum never fails. It reinterprets the integer, whether or not any member carries that number.

That is a real gap here, because these enums are not dense. CavNodeType runs Text = 0, Style = 1, Hyper = 2, Paragraph = 4, EmbeddedObject = 5. Nothing is numbered 3. CavDirection stops at None = 2, CavHyperDestinationType at Web = 1, CavStyleCategoryType at Paragraph = 7, and CavFontAttribute at Color = 5. If the engine grows a value, or a stored document carries one these enums do not know, the cast still yields a value. It has no name, matches no case label, and usually lands in some renderer's default branch or is drawn wrongly. The failure then shows up far from where the number came in.

Take two inputs. Today `(CavNodeType)3` gives a CavNodeType whose ToString is "3", and nothing complains. `(CavDirection)2` gives None, which is right. With a checked conversion, 2 still gives CavDirection.None and 4 still gives CavNodeType.Paragraph. But 3 for a node type, or 3 for a direction, throws an ArgumentOutOfRangeException at the point of conversion, and the message names both the number and the enum.

I want this as an addition, not a replacement. The casts have to keep compiling and behaving as they do, since the adapter relies on them and the enum values themselves cannot move. The numbering is the engine's. So no member is renumbered and no member is added to fill the hole at 3, because that would claim an engine meaning nobody here knows. The fix is a small static class in the same namespace that offers one conversion per engine-numbered enum.

The code suggests two other shapes. One is a single generic method over any enum type. In the C# this file targets, constraining a type parameter to an enum is awkward, and the call sites would read worse than a named method per enum. The other is a tolerant conversion that maps unknown numbers to some fallback member. But none of these enums has a member that means "unknown". CavDirection.None means "do not repeat", which is a real engine value, not a placeholder. A fallback would hide exactly the mismatch I want surfaced. So the conversions throw. A caller that wants leniency can still cast as before.

Each public method is then a one-line cast around a shared private check. The check calls Enum.IsDefined with the enum's Type and the boxed int. Since every one of these enums has int as its underlying type, IsDefined compares numerically and takes aliases into account: FontAttribute's STROKE and Style both sit at 3, and 3 is defined either way. When the number is undefined, it throws ArgumentOutOfRangeException with the parameter name "engineValue", the offending value as actualValue, and a message built by plain concatenation. I use concatenation rather than interpolation so nothing depends on the language version. Otherwise it returns the number unchanged for the caller's cast. That needs `using System;`. The file has no usings today, so I add one above the namespace.

The methods take int. The engine's own values are probably its own enum types, so a caller writes `CavEngineValues.ToDirection((int)myCateBackgroundProperties.RepeatDirection)`. That explicit int cast is a fair price. It also keeps this kernel file free of any reference to the engine's assemblies, which the kernel probably should not take on anyway.

I deliberately leave ActionType, CavViewType and WidthType out. ActionType is filled from the content's control actions, which the adapter reads as strings (it checks `String.IsNullOrEmpty(action.Value)`), not as engine numbers. CavViewType and WidthType are not covered by the numbering contract in the header comment. Adding conversions for them would widen the task beyond the engine boundary it is about.

The comments need care. The header comment is still true, but it now reads as if a cast were the only way, so I extend it to say the new class converts with a check and a cast does not. In the summaries of CavStyleCategoryType, CavFontAttribute, CavDirection and CavNodeType I add a sentence pointing at the matching conversion. For CavNodeType I also say plainly that no member is numbered 3, since that gap is the sharpest example of why a cast is unsafe. The class summary covers the hyperlink destination conversion. That enum's summary sits right against the end of the file, so I leave it untouched.

Edge cases: negative numbers are undefined in all five enums and throw. Zero is always defined, because each of these enums starts at 0. Alias members don't matter to IsDefined, which checks the value, so ToFontAttribute(0) returns a value equal to Family, Face and FAMILY alike. ToString on that result is whatever the runtime picks among the aliases, exactly as with a cast. I change nothing there.

A test should pin down three things. First, every defined value round-trips: for each member of each of the five enums, the conversion of its int returns an equal value. Second, the holes and the ends throw: ToNodeType(3), ToNodeType(6), ToDirection(3), ToHyperDestination(2), ToStyleCategory(8), ToFontAttribute(6) and any negative number raise ArgumentOutOfRangeException with ParamName "engineValue" and ActualValue equal to the input. Third, the message contains the enum's name, so that a log line says which boundary failed.

Nothing a caller does today changes. The enums keep their members and numbers, casts behave as before, and the only visible addition is the new public class with its five conversion methods. Moving the adapter's casts onto it is a follow-up in the adapter project, not something this file does.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Intuit.Dalvevik.Wte.Kernel.ContentAggregation
 {
     // The style, font, direction, node and link enums number their members as the content engine
-    // numbers its own, so the local adapter can cast the engine's values.
+    // numbers its own, so the local adapter can cast the engine's values. A cast accepts any number;
+    // CavEngineValues converts with a check and rejects a number the enum does not name.
 
     /// <summary>
     /// What a control does when it is activated. The local adapter fills it from the content's
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// The category of a style entry. The GDI renderer spells font and background with a
-    /// Category suffix; each spelling names the same value.
+    /// Category suffix; each spelling names the same value. Convert an engine number with
+    /// CavEngineValues.ToStyleCategory rather than a cast.
     /// </summary>
     public enum CavStyleCategoryType
     {
@@ -66,7 +70,8 @@
     /// <summary>
     /// A font attribute in a font style entry. The GDI renderer spells the members in upper
     /// case (STROKE for the style), the WinForms renderer says Face for the family; each spelling
-    /// names the same value.
+    /// names the same value. Convert an engine number with CavEngineValues.ToFontAttribute
+    /// rather than a cast.
     /// </summary>
     public enum CavFontAttribute
     {
@@ -85,7 +90,8 @@
     }
 
     /// <summary>
-    /// The direction a background image repeats in.
+    /// The direction a background image repeats in. Convert an engine number with
+    /// CavEngineValues.ToDirection rather than a cast.
     /// </summary>
     public enum CavDirection
     {
@@ -95,7 +101,8 @@
     }
 
     /// <summary>
-    /// The kind of a styled-text node.
+    /// The kind of a styled-text node. No member is numbered 3; CavEngineValues.ToNodeType
+    /// rejects such a number where a cast would not.
     /// </summary>
     public enum CavNodeType
     {
@@ -114,4 +121,64 @@
         Help = 0,
         Web
     }
+
+    /// <summary>
+    /// Checked conversions from the content engine's numbers to the enums above. A plain cast
+    /// accepts any number; these reject a number the enum does not name, so a value the engine
+    /// sends that this kernel does not know fails where it enters instead of reaching a renderer.
+    /// </summary>
+    public static class CavEngineValues
+    {
+        /// <summary>
+        /// Converts an engine style category number, throwing if no member carries it.
+        /// </summary>
+        public static CavStyleCategoryType ToStyleCategory(int engineValue)
+        {
+            return (CavStyleCategoryType)Check(typeof(CavStyleCategoryType), engineValue);
+        }
+
+        /// <summary>
+        /// Converts an engine font attribute number, throwing if no member carries it.
+        /// </summary>
+        public static CavFontAttribute ToFontAttribute(int engineValue)
+        {
+            return (CavFontAttribute)Check(typeof(CavFontAttribute), engineValue);
+        }
+
+        /// <summary>
+        /// Converts an engine repeat direction number, throwing if no member carries it.
+        /// </summary>
+        public static CavDirection ToDirection(int engineValue)
+        {
+            return (CavDirection)Check(typeof(CavDirection), engineValue);
+        }
+
+        /// <summary>
+        /// Converts an engine node type number, throwing if no member carries it.
+        /// </summary>
+        public static CavNodeType ToNodeType(int engineValue)
+        {
+            return (CavNodeType)Check(typeof(CavNodeType), engineValue);
+        }
+
+        /// <summary>
+        /// Converts an engine hyperlink destination number, throwing if no member carries it.
+        /// </summary>
+        public static CavHyperDestinationType ToHyperDestination(int engineValue)
+        {
+            return (CavHyperDestinationType)Check(typeof(CavHyperDestinationType), engineValue);
+        }
+
+        private static int Check(Type enumType, int engineValue)
+        {
+            if (!Enum.IsDefined(enumType, engineValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "engineValue",
+                    engineValue,
+                    "The content engine value " + engineValue + " is not a member of " + enumType.Name + ".");
+            }
+            return engineValue;
+        }
+    }
 }
